When an import falls back through the list of import methods and every one of them fails, the caller only gets the last method's error. The reasons the earlier methods rejected the file are lost, and the message often blames the wrong thing. A method that was requested and failed is also run a second time during fallback. If the requested method is not loaded at all, the message says "No import methods were found." even though other methods exist.

When several methods fail, the result should say which methods were tried and why each one failed. A failed requested method should not be retried, and a missing requested method should be named.

Today `import` starts from a result that says "No import methods were found." It may try one requested method first. Then, when no method was requested or `tryAllOnError` is set, it walks `orderedImportMethods` and overwrites `result` with each attempt. When the loop runs out, the caller gets whatever the last method returned. For a file that no method understands, that is the lowest-priority method's complaint. The higher-priority methods were probably the likely readers of the file, and what they said is gone. It was logged by `tryImportWithMethod` only when an exception was thrown. A failed result that a method returned normally is written only as a debug line.

There are two smaller flaws in the same method. The comment there admits that the requested method can appear in the fallback loop again. A caller that asks for a method with `tryAllOnError` therefore pays for a second AppDomain creation and a second full import attempt, and gets the same failure. Also, when a method is requested but not found in `_importMethods`, the untouched initial result leaks out. The user reads "No import methods were found." while there may be a dozen loaded. That message is only accurate for the `_importMethods.Count == 0` early return.

I want to collect every failed attempt in the order it ran and keep the method's name and its error message. When the fallback loop is exhausted and more than one method failed, I want to hand back one plain `ImportResult<double>` whose message starts with a fixed header line. After that comes a line per distinct error, with the names of the methods that produced it. Grouping identical messages matters because many methods probably fail with the same generic text. Listing "A, B, C: Unknown format." is far easier to read than three identical lines. `GroupBy` keeps the groups in the order of each key's first appearance and keeps the elements in their original order. So the summary still reads in priority order.

I keep the special results exactly as they are today. `tryImportWithMethod` returns `CustomImportMessageResult`, `DimensionsRequiredImportResult` and `MisInvalidConfigurationImportResult` with `exceptionOccurred` set to false. Callers almost certainly check for those types: the dimensions one even carries the method to retry. So when `retry` is false the loop still stops and that result goes back untouched. I now return directly instead of breaking, but the outcome is the same. The summary is also skipped when the last result's type is anything other than plain `ImportResult<double>`. A specialised result that the invoker itself returns is then never flattened into text. With a single failure the summary is skipped too, so the common one-method case keeps its exact message.

I considered adding a list of attempts to the result type. But `ImportResult<double>` lives elsewhere and its consumers probably only read `Success` and `ErrorMessage`. The message is the one channel every caller already displays, so composing it there reaches users without touching other code. Logging each failure more loudly in `tryImportWithMethod` would help support staff but not the user who sees the dialog, so it is not what I want here.

To skip the requested method in fallback, I remember the `ImportMethodRef` found by `FirstOrDefault` and compare each ordered entry to it with `ReferenceEquals`. Both come from the same `_importMethods` list, so the reference is the same object. Comparing by `Method` value could skip a different entry that happens to share the enum value. Reference comparison also does not depend on whether `ImportMethodRef` overrides equality. When the requested method is fallback-flagged, it never appears in `orderedImportMethods` anyway, so the skip simply never fires.

For a requested method that is not loaded, the result becomes "Import method {0} is not available." with the requested `ImportMethod` value. That is returned as it is when `tryAllOnError` is false. When fallback is allowed, it is also recorded as the first entry of the attempt list, so a final summary explains that the requested method was absent before the others failed. If the fallback list is empty, the missing-method message stands alone, because a single recorded attempt is never summarised.

Here is the first example. There is no requested method, and two ordered methods, X with priority 5 and Y with priority 2. X returns a failure "Unknown format." and Y returns "File is empty.". The present code returns "File is empty.". The new code returns the header "None of the import methods could import the data." followed by the line "X: Unknown format." and the line "Y: File is empty.". If Y had also said "Unknown format.", the new message would carry the single line "X, Y: Unknown format." after the header.

Here is the second example. Method X is requested with `tryAllOnError` true and fails with "Unknown format.", and Y is the only other method and also fails. Today X runs twice and Y once, and the caller sees Y's message. With the new lines X runs once and Y once, and the summary lists both. If instead X is requested with `tryAllOnError` false and is not loaded, the present message is "No import methods were found." and the new one is "Import method X is not available.".

There are a few edge cases. An attempt whose `ErrorMessage` is null or whitespace gets a fixed "No error message was given." so the line is never a bare colon. Messages are trimmed so that a trailing newline from an exception text does not break the layout. The `Count == 0` path and its message are unchanged. Success from any method still returns immediately with the method's own result. The loop's stop rule is unchanged: only a false `retry` ends it early. There is one case where the new flow still behaves as before on purpose. A requested method that fails with a recognised exception while `tryAllOnError` is set still continues into fallback. Its special message then becomes one line of a possible summary, exactly as the old code let fallback overwrite it.

The pieces I need are these. Two message constants and a placeholder text sit near the fields. A small private `ImportAttempt` class holds a name and a normalised message. It has one constructor for a real method and result, and one for a bare name and message. A private `summarizeFailures` applies the pass-through rules and builds the text with the `StringBuilder` already available through `System.Text`. `string.Join` gets an array so it does not depend on the newer overload. The comments in `import` that describe the old behaviour need rewriting: the initial message, the "can appear in this loop again" line and the retry remark. So does the file header that describes the fallback. `ImportFromFile` and `ImportFromFiles` get short doc comments, because their callers are the ones who will see the new messages.

Public signatures do not change, so any caller of `Import`, `ImportFromFile` or `ImportFromFiles` still compiles. The differences a caller can notice are three. Several failures produce the summary message. A missing requested method is named. A requested method that fails with fallback enabled is not retried.

Tests should pin down several things. With two or more plain failures, the message starts with the header and lists methods in priority order, with equal messages grouped. With a single failure, the message is unchanged. A `CustomImportMessageResult` or `DimensionsRequiredImportResult` from any position in the fallback loop stops the loop and comes back with its original type. The requested method is invoked exactly once when `tryAllOnError` is true. Finally, a missing requested method yields the new text both with and without fallback.

@@ -3,7 +3,8 @@
  * temporary AppDomain that is unloaded afterwards. Initialize must be called first to load the
  * method list. Import writes text content to a temp file and routes it through ImportFromFile, and
  * every public file entry point funnels into import. That method tries a requested method and, if
- * allowed, falls back to the priority-ordered list. Metadata extraction separately reads named
+ * allowed, falls back to the priority-ordered list without running the requested method twice.
+ * When several methods fail, the result lists each method with its error. Metadata extraction separately reads named
  * cells from each file, optionally after converting the files with parse settings.
  */
 using System;
@@ -30,6 +31,22 @@
         private static readonly List<ImportMethodRef> _importMethods = new List<ImportMethodRef>();
 
         /// <summary>
+        /// First line of the combined message returned when more than one import method was tried
+        /// and every one of them failed. Each following line names methods and their error.
+        /// </summary>
+        private const string AllMethodsFailedMessage = "None of the import methods could import the data.";
+
+        /// <summary>
+        /// Used when a caller asks for a method that is not in the loaded list.
+        /// </summary>
+        private const string RequestedMethodMissingFormat = "Import method {0} is not available.";
+
+        /// <summary>
+        /// Shown in the combined message for a method that failed without giving a reason.
+        /// </summary>
+        private const string NoErrorMessageText = "No error message was given.";
+
+        /// <summary>
         /// Fallback-flagged methods are left out. Highest Priority comes first, and ties are
         /// ordered by Method, so priorities 5, 5 and 2 give the two 5s sorted by Method, then the
         /// 2.
@@ -68,11 +85,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Imports one file. Without a method, or with tryAllOnError set, the ordered methods are
+        /// tried in turn; if more than one fails, the error message lists each method and its
+        /// reason.
+        /// </summary>
         public static ImportResult<double> ImportFromFile(string fullPath, ImportContext context, ImportMethod? method = null, bool tryAllOnError = false)
         {
             return import(new ImportSource(fullPath), context, method, tryAllOnError);
         }
 
+        /// <summary>
+        /// Imports several files together. Without a method the ordered methods are tried in turn
+        /// and several failures are reported together in one message.
+        /// </summary>
         public static ImportResult<double> ImportFromFiles(IEnumerable<string> files, ImportContext context, ImportMethod? method = null)
         {
             return import(new ImportSource(files), context, method, false);
@@ -80,44 +106,87 @@
 
         private static ImportResult<double> import(ImportSource source, ImportContext context, ImportMethod? method, bool tryAllOnError)
         {
-            // This message is returned unchanged when no methods are loaded, or when a requested
-            // method is not in the list and fallback is not allowed.
+            // This message is returned unchanged only when no methods are loaded.
             var result = new ImportResult<double>("No import methods were found.");
             if (_importMethods.Count == 0)
                 return result;
 
+            // Every failed method is recorded in the order it ran, so the caller can be told why
+            // each one was rejected instead of seeing only the last error.
+            var attempts = new List<ImportAttempt>();
+            ImportMethodRef requestedMethod = null;
             bool retry;
             if (method.HasValue)
             {
-                var importMethod = _importMethods.FirstOrDefault(m => m.Method == method.Value);
-                if (importMethod != null)
+                requestedMethod = _importMethods.FirstOrDefault(m => m.Method == method.Value);
+                if (requestedMethod != null)
                 {
                     // The retry flag is ignored here; only the fallback loop uses it.
+                    result = tryImportWithMethod(requestedMethod, source, context, out retry);
+                    if (result.Success)
+                        return result;
+
+                    attempts.Add(new ImportAttempt(requestedMethod, result));
+                }
+                else
+                {
+                    // A method that is not loaded is named in the result rather than reported as
+                    // if no methods existed at all.
+                    string missing = string.Format(RequestedMethodMissingFormat, method.Value);
+                    result = new ImportResult<double>(missing);
+                    attempts.Add(new ImportAttempt(method.Value.ToString(), missing));
+                }
+            }
+
+            // Fallback runs when no method was requested, or when the requested one failed and
+            // tryAllOnError is set. The requested method has already run, so it is skipped here.
+            if (!method.HasValue || tryAllOnError)
+            {
+                foreach (var importMethod in orderedImportMethods)
+                {
+                    if (ReferenceEquals(importMethod, requestedMethod))
+                        continue;
+
                     result = tryImportWithMethod(importMethod, source, context, out retry);
                     if (result.Success)
                         return result;
-                }
-            }
-
-            // Fallback runs when no method was requested, or when the requested one failed and
-            // tryAllOnError is set. The requested method can appear in this loop again.
-            if (!method.HasValue || tryAllOnError)
-            {
-                foreach (var importMethod in orderedImportMethods)
-                {
-                    result = tryImportWithMethod(importMethod, source, context, out retry);
-                    if (result.Success)
-                        break;
+
+                    attempts.Add(new ImportAttempt(importMethod, result));
 
                     // retry is false only after one of the recognised exceptions in
-                    // tryImportWithMethod. Ordinary failed results and unexpected exceptions let
-                    // the next method be tried.
+                    // tryImportWithMethod. Those results carry a message or type the caller acts
+                    // on, so they are returned as they are. Ordinary failed results and
+                    // unexpected exceptions let the next method be tried.
                     if (!retry)
-                        break;
-                }
-            }
-
-            return result;
+                        return result;
+                }
+            }
+
+            return summarizeFailures(result, attempts);
+        }
+
+        /// <summary>
+        /// Turns the recorded failures into the result handed back to the caller. A single
+        /// failure, or a last result of a specialised type, is returned as it is. Otherwise the
+        /// methods are listed in the order they ran, and methods that failed with the same message
+        /// share a line, e.g. "A, B: Unknown format." followed by "C: File is empty.".
+        /// </summary>
+        private static ImportResult<double> summarizeFailures(ImportResult<double> lastResult, List<ImportAttempt> attempts)
+        {
+            if (attempts.Count < 2 || lastResult.GetType() != typeof(ImportResult<double>))
+                return lastResult;
+
+            var builder = new StringBuilder(AllMethodsFailedMessage);
+            // GroupBy keeps groups in the order their message first appeared.
+            foreach (var group in attempts.GroupBy(attempt => attempt.Message))
+            {
+                builder.AppendLine();
+                builder.Append(string.Join(", ", group.Select(attempt => attempt.Name).ToArray()));
+                builder.Append(": ");
+                builder.Append(group.Key);
+            }
+
+            return new ImportResult<double>(builder.ToString());
         }
 
         public static IEnumerable<MetaData> ImportMetaDataFromFile(string fullPath, ImportMeta[] meta, ImportParseSettings parseSettings)
@@ -240,6 +309,30 @@
         }
 
         /// <summary>
+        /// One failed try at importing, kept so the final message can name each method and its
+        /// error.
+        /// </summary>
+        private class ImportAttempt
+        {
+            public ImportAttempt(ImportMethodRef methodRef, ImportResult<double> result)
+                : this(methodRef.Method.ToString(), result.ErrorMessage)
+            {
+            }
+
+            public ImportAttempt(string name, string message)
+            {
+                Name = name;
+                // Trimmed so a trailing line break in an exception message does not split the
+                // summary line.
+                Message = string.IsNullOrWhiteSpace(message) ? NoErrorMessageText : message.Trim();
+            }
+
+            public string Name { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
         /// Created only in the import domain; the main domain talks to it through a proxy.
         /// </summary>
         internal class ImportInvoker : MarshalByRefObject //must inherit from MarshalByRefObject to call methods in another AppDomain
